The job status contract only lets callers act on one job at a time. A dashboard or grid that lets an operator select several jobs has to start, poll and stop them one call at a time. Each caller also has to handle the same job being selected twice and stop cleanly when the request is cancelled.

The contract should offer bulk counterparts for running jobs, polling by tracking ID, polling by job status ID and stopping jobs. Existing implementations must keep compiling without changes, and the single-job members must behave exactly as they do today.

Today the interface exposes one-item operations only. RunJobAsync takes a single id and returns one JobRunResultViewModel. GetRunJobStatus takes a single tracking Guid. GetRunJobStatusByIdAsync returns every running instance of one job status id. StopJobAsync takes a single StopJobRequestViewModel. The endpoint layer calls RunJobAsync, GetRunJobStatusByIdAsync and StopJobAsync once per HTTP request. Any UI or background task that deals with a selection of jobs therefore has to write the same loop each time, and has to decide each time what to do with duplicates, cancellation and result ordering.

The gap is in the contract itself, not in any one implementation, so the interface is the right place to fix it. At least two implementations of it exist in the program, both named BaseJobStatusLogic<TKey>. If I add plain abstract members, both stop compiling until someone implements the new methods. That breaks the rule that what compiles today must still compile. The bulk operations can be written entirely in terms of the existing single-item members, so I will give them default interface bodies. Each implementation inherits working behaviour for free and can still override it with something smarter, such as one database round trip. The file already relies on implicit usings, since Task, CancellationToken and IEquatable appear without any using directive. Dictionary, IEnumerable and the read-only interfaces are therefore available without a new import.

I will add four members. RunJobsAsync takes ids and a userName. GetRunJobStatuses takes tracking ids. GetRunJobStatusByIdsAsync takes job status ids. StopJobsAsync takes stop requests. The interface summary also gains a phrase that mentions bulk operations, because the current wording would otherwise under-describe the contract.

I considered running the per-item calls concurrently with Task.WhenAll. I am not doing that. The implementations probably sit on a shared data context for reading and updating job statuses, and such contexts are usually not safe for concurrent use inside one scoped instance. The default bodies therefore await each call in turn. An implementation that knows it is thread-safe can override with a parallel version. Sequential execution also keeps the order of side effects predictable, which matters when starting jobs.

Duplicates need a clear rule. Both TKey and Guid have well-defined equality; the struct and IEquatable<TKey> constraint guarantees it for TKey. The three keyed methods return IReadOnlyDictionary and skip an id that is already present in the result. Take ids 1, 2, 1 passed to RunJobsAsync. Today a caller looping over them would start job 1 twice. A naive ToDictionary over the results would throw on the repeated key. With the new member, RunJobAsync is called for 1 and then 2, and the result holds exactly two entries. Launching the same job twice because a row was clicked twice is almost never intended. A caller that really wants two runs can still call RunJobAsync twice. I check with ContainsKey rather than Distinct so the bodies do not depend on LINQ.

StopJobsAsync is different. I do not know how StopJobRequestViewModel compares, and it probably uses reference equality. Two requests for the same job status id with different tracking ids are also legitimately distinct. That method therefore returns an IReadOnlyList with one StopJobResultViewModel per request, in request order, and collapses nothing.

For cancellation, every async bulk method calls ThrowIfCancellationRequested before each item and also passes the token into the underlying call. A cancelled batch stops before starting the next job instead of finishing the whole list. GetRunJobStatus has no token today, so GetRunJobStatuses has none either and simply loops. For null input, each method throws ArgumentNullException for the collection argument through ArgumentNullException.ThrowIfNull. Without that, the foreach would fail with a less helpful NullReferenceException. An empty collection returns an empty dictionary or list without calling anything.

Errors are not swallowed. If RunJobAsync throws for the second id, the exception propagates. The first job has already been started and keeps running, and its result is not returned. I will not invent a partial-result wrapper here, because that would be a new view model beyond this contract. The doc comments for RunJobsAsync, GetRunJobStatusByIdsAsync and StopJobsAsync say that items are processed one after another. Implementations can override if they want per-item error capture.

Tests should check several things. RunJobsAsync with 1, 2, 1 calls RunJobAsync exactly twice and returns keys 1 and 2. A token cancelled after the first item produces an OperationCanceledException and no second call. StopJobsAsync with two requests returns two results in the same order. GetRunJobStatuses with a repeated Guid calls GetRunJobStatus once. A null collection throws ArgumentNullException. A test should also confirm that BaseJobStatusLogic still satisfies the interface unchanged and that the endpoints' single-item calls are unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Interface for job status logic operations.
-    /// Defines the contract for managing background job statuses, executions, and monitoring.
+    /// Defines the contract for managing background job statuses, executions, and monitoring,
+    /// including bulk operations that act on several jobs in one call.
     /// </summary>
     public interface IJobStatusLogic<TKey>
         where TKey : struct, IEquatable<TKey>
@@ -46,11 +47,48 @@
         Task<ViewModels.JobRunResultViewModel> RunJobAsync(TKey id, string userName, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Runs several jobs one after another. A job status identifier that occurs more than once is run only once.
+        /// </summary>
+        /// <param name="ids">The job status identifiers.</param>
+        /// <param name="userName">The username of current user (null for background tasks).</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the job run result per job status identifier.</returns>
+        async Task<IReadOnlyDictionary<TKey, ViewModels.JobRunResultViewModel>> RunJobsAsync(IEnumerable<TKey> ids, string userName, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(ids);
+            var results = new Dictionary<TKey, ViewModels.JobRunResultViewModel>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id)) continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = await RunJobAsync(id, userName, cancellationToken);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Gets the status of a running job by tracking ID.
         /// </summary>
         /// <param name="trackingId">The tracking identifier.</param>
         /// <returns>The tracking status model.</returns>
         ViewModels.RunJobTrackingStatusViewModel GetRunJobStatus(Guid trackingId);
+
+        /// <summary>
+        /// Gets the status of several running jobs by tracking ID. A tracking identifier that occurs more than once is looked up only once.
+        /// </summary>
+        /// <param name="trackingIds">The tracking identifiers.</param>
+        /// <returns>The tracking status model per tracking identifier.</returns>
+        IReadOnlyDictionary<Guid, ViewModels.RunJobTrackingStatusViewModel> GetRunJobStatuses(IEnumerable<Guid> trackingIds)
+        {
+            ArgumentNullException.ThrowIfNull(trackingIds);
+            var results = new Dictionary<Guid, ViewModels.RunJobTrackingStatusViewModel>();
+            foreach (var trackingId in trackingIds)
+            {
+                if (results.ContainsKey(trackingId)) continue;
+                results[trackingId] = GetRunJobStatus(trackingId);
+            }
+            return results;
+        }
 
         /// <summary>
         /// Gets the status of a running job by job status ID.
@@ -62,12 +100,50 @@
         Task<ViewModels.RunJobStatusViewModel<TKey>> GetRunJobStatusByIdAsync(TKey id, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Gets the status of running jobs for several job status IDs, one after another.
+        /// A job status identifier that occurs more than once is looked up only once.
+        /// </summary>
+        /// <param name="ids">The job status identifiers.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the run job status view model per job status identifier.</returns>
+        async Task<IReadOnlyDictionary<TKey, ViewModels.RunJobStatusViewModel<TKey>>> GetRunJobStatusByIdsAsync(IEnumerable<TKey> ids, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(ids);
+            var results = new Dictionary<TKey, ViewModels.RunJobStatusViewModel<TKey>>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id)) continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = await GetRunJobStatusByIdAsync(id, cancellationToken);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Stops a running job.
         /// </summary>
         /// <param name="request">Stop job request with job status id and optional tracking id.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the stop job result view model.</returns>
         Task<ViewModels.StopJobResultViewModel> StopJobAsync(ViewModels.StopJobRequestViewModel<TKey> request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Stops several running jobs one after another.
+        /// </summary>
+        /// <param name="requests">Stop job requests with job status id and optional tracking id.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains one stop job result view model per request, in request order.</returns>
+        async Task<IReadOnlyList<ViewModels.StopJobResultViewModel>> StopJobsAsync(IEnumerable<ViewModels.StopJobRequestViewModel<TKey>> requests, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(requests);
+            var results = new List<ViewModels.StopJobResultViewModel>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await StopJobAsync(request, cancellationToken));
+            }
+            return results;
+        }
 
         /// <summary>
         /// Gets all available jobs as keys.
